With folder selection on, ticking or unticking a node only carries down to what lies below it. Tick a folder, untick one connection inside it, and the folder stays ticked, so the selected connections still include the folder's group entry although part of it was excluded. Callers that offer folders need an opt-in setting, off by default, under which a folder is ticked exactly when everything selectable inside it is ticked. An empty folder keeps its own tick. Turning the setting on for a loaded tree should apply at once, without raising the selection-changed event.

The controller pushes a tick in one direction only. When a node's selected value changes, ObserveChange calls SelectAllNodes with the new value, that method writes the value into the node and everything under it, and then the handler is invoked with the node. Nothing on that route looks at the folders above the node that changed.

That is harmless while folders cannot be ticked, because SelectAllNodes then writes only to nodes whose tag is a Connection. It matters once supportFolderSelection is true. A node whose tag is a string then carries a tick of its own, and the note at the top of the file says SelectedConnections collects folder group connections as well in that mode. A folder's tick is therefore part of the answer the caller receives.

Take a folder "Servers" holding connections A and B, with folder selection on. The user ticks "Servers", and the cascade ticks A and B. The user then unticks B. Under the present lines ObserveChange cascades false below B, which has nothing under it, and invokes the handler. "Servers" is still ticked, so the selection holds the "Servers" group entry and A. A caller that reads the group entry as the whole folder gets B back by implication.

The opposite order is uneven too. If the user ticks A and then B, both are ticked but "Servers" is not, although ticking "Servers" directly gives the same two connections plus the folder. The result depends on the route taken rather than on what is ticked at the end. One rule removes both cases: a folder is ticked exactly when every selectable node inside it is ticked.

I want this as an option and not as the new default. Some callers may well regard a folder tick as independent of its contents, for instance to pick up the folder entry itself. So I add a boolean property, SyncFoldersWithContents, which starts as false. While it is false, the new pass returns before it reads a single node, and a change goes through the same cascade and the same handler call as now.

For the work itself I consider climbing from the changed node to its ancestors. The lines I am touching only ever go from a node to its Nodes, so I would be leaning on a parent link that I would first have to check exists. Searching down from the roots to find the path costs a walk anyway. A single depth-first pass over the tree is simpler: children settle first, each call hands back how many selectable nodes it saw and how many are ticked, and a folder compares the two counts.

With the option on, the same example now goes as follows. After B is unticked, the pass counts two selectable nodes under "Servers" and one ticked, so "Servers" is unticked and only A remains selected. If the user ticks B again, the counts are two and two and "Servers" becomes ticked. In a nested case, an outer folder holding only "Servers" sees three selectable nodes, since a folder counts itself for its own parent, and it follows along in the same pass.

An empty folder needs a decision. Zero ticked out of zero selectable would satisfy an equality test, and every empty folder would tick itself the first time anything changed. I therefore touch a folder only when it has at least one selectable node inside. An empty one keeps whatever the user gave it, and it still counts towards its parent, so an unticked empty subfolder does hold the outer folder unticked.

The pass has to know which nodes can carry a tick, and that rule currently sits inside SelectAllNodes as two separate branches that both assign the same value. I move it into a small IsSelectable method and use it in both places. The outcome of the cascade is the same: a Connection tag always qualifies, a string tag qualifies only with supportFolderSelection, and children are visited either way. If the rule lived in two copies, the counts could drift away from what the cascade is able to write, and a folder might never reach a full count.

The pass writes selected values itself, and each write raises a notice that would come back into ObserveChange. If that were let through, unticking "Servers" because B went off would cascade false downwards and untick A, which is precisely wrong. So the pass raises ignoreSelection in the same way SelectAllNodes does, restoring the value it found in a finally block. The comment on that field names only SelectAllNodes as the reason it is raised, so it has to mention both.

Order inside ObserveChange matters as well. The pass runs after the cascade and before the handler. After the cascade, because ticking a half-filled folder must fill it first; otherwise the counts would untick the folder the user has just ticked. Before the handler, because a handler is likely to read the selection straight away. I know that the repository transfer screen subscribes to this event and enables its OK button from SelectedConnections. The handler still receives only the node that changed, not the folders that followed it.

Setting the property after the tree exists should not leave stale folders until the next click, so the setter runs the pass when it switches from off to on. Before the tree is loaded there is nothing to settle, and I do not want the setter touching a view model that has not been filled yet. A treeLoaded flag, set in AwakeFromNib once the observers are in place, tells the two apart. Like the rest of the pass, this raises no selection-changed event, and switching the option off leaves the ticks where they are.

Preselection runs later than that flag, through the queued initializeTree. Those writes probably reach ObserveChange like any other change, since the observers are installed by then, so preselecting both A and B should end with "Servers" ticked too. The cost is one visit to every node per change, which could add up for a very long preselection list in a large tree. I accept that, because it is plain reading except where a folder really differs, and only callers who opt in pay for it.

Tests should pin the default first: with the property left alone, unticking B leaves "Servers" ticked. With it on, they should cover unticking B, reticking it, a nested folder, an empty folder that keeps its tick, and ticking a half-filled folder, which must end fully ticked. One more should switch the option on over an already loaded tree with a stale folder, and check that the folder changes, that A keeps its tick and that no event is raised. With folder selection off, the property should have no effect at all.

@@ -6,7 +6,8 @@
  * ignoreSelection while it cascades, so its own writes do not re-enter ObserveChange.
  * SelectedConnectionGuids must be set before the deferred initializeTree runs if nodes are to be
  * preselected. SelectedConnections walks the tree to collect ticked connections, plus folder group
- * connections when folder selection is on.
+ * connections when folder selection is on. With SyncFoldersWithContents on as well, every change is
+ * followed by a pass that ticks a folder only while everything selectable inside it is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
 		private readonly bool supportFolderSelection;
 		private readonly ConnectionTreeViewModel connections = new ConnectionTreeViewModel(ConnectionTreeMode.Default, null);
 		/// <summary>
-		/// True while SelectAllNodes cascades, so ObserveChange drops the change notices raised by
-		/// those writes.
+		/// True while SelectAllNodes cascades or SyncFolders settles the folders, so ObserveChange
+		/// drops the change notices raised by those writes.
 		/// </summary>
 		private bool ignoreSelection;
+		/// <summary>
+		/// Backs SyncFoldersWithContents; has no effect unless folder selection is supported.
+		/// </summary>
+		private bool syncFoldersWithContents;
+		/// <summary>
+		/// Set once AwakeFromNib has filled the tree; until then there are no folders to settle.
+		/// </summary>
+		private bool treeLoaded;
 		private SelectSessionViewController.SelectedStateChangedHandler onSelectedStateChanged;
 		/// <summary>
 		/// IDs of connections, or of folder group connections, to tick when the tree is first
@@ -135,6 +144,32 @@
 				}
 
 				return connections.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// When true, and folder selection is supported, a folder is ticked exactly when every
+		/// selectable node inside it is ticked; a folder with nothing selectable inside keeps its
+		/// own tick. Off by default, which leaves folders alone when their contents change.
+		/// Turning it on for a loaded tree settles the folders at once, without raising
+		/// OnSelectedStateChanged; turning it off leaves the current ticks in place.
+		/// </summary>
+		public bool SyncFoldersWithContents
+		{
+			get => this.syncFoldersWithContents;
+			set
+			{
+				if (this.syncFoldersWithContents == value)
+				{
+					return;
+				}
+
+				this.syncFoldersWithContents = value;
+
+				if (this.treeLoaded)
+				{
+					SyncFolders();
+				}
 			}
 		}
 
@@ -162,6 +197,7 @@
 			this.connections.LoadConnectionList(this.sessions);
 			// Only nodes that exist at this point get observers.
 			SetTreeListNodeObserving(ArrangedObjects.Nodes);
+			this.treeLoaded = true;
 			// Queued with zero delay so initializeTree runs on a later run-loop pass, after nib
 			// loading and after the caller has had a chance to set SelectedConnectionGuids.
 			this.PerformSelector(new Selector("initializeTree"), null, 0.0);
@@ -287,6 +323,10 @@
 					SelectAllNodes(node, newValue.BoolValue);
 				}
 
+				// After the cascade, so a folder that was just ticked is already full, and before
+				// the handler, so it reads a settled selection.
+				SyncFolders();
+
 				this.onSelectedStateChanged?.Invoke(node);
 			}
 		}
@@ -313,22 +353,11 @@
 			{
 				this.ignoreSelection = true;
 
-				// Only Connection nodes change, plus folder-name nodes when folder selection is
-				// on; other nodes keep their state but their children are still visited.
-				if (node.Selected != select)
-				{
-					if (node.Tag is Connection)
-					{
-						node.Selected = select;
-					}
-
-					if (this.supportFolderSelection)
-					{
-						if (node.Tag is string folderName)
-						{
-							node.Selected = select;
-						}
-					}
+				// Nodes that are not selectable keep their state but their children are still
+				// visited.
+				if (node.Selected != select && IsSelectable(node))
+				{
+					node.Selected = select;
 				}
 
 				foreach (TreeListNode childNode in node.Nodes)
@@ -344,6 +373,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Connection nodes can be ticked, and so can folder-name nodes when folder selection is on.
+		/// </summary>
+		private bool IsSelectable(TreeListNode node)
+		{
+			return node.Tag is Connection || (this.supportFolderSelection && node.Tag is string);
+		}
+
+		/// <summary>
+		/// Brings the tick of every folder into line with its contents. Does nothing unless both
+		/// SyncFoldersWithContents and folder selection are on.
+		/// </summary>
+		private void SyncFolders()
+		{
+			if (!this.syncFoldersWithContents || !this.supportFolderSelection)
+			{
+				return;
+			}
+
+			bool wasIgnoringSelection = this.ignoreSelection;
+			try
+			{
+				// Without this, unticking a folder here would cascade down and untick the rest of
+				// its contents.
+				this.ignoreSelection = true;
+
+				foreach (TreeListNode node in this.connections.TreeView.Nodes)
+				{
+					SyncFolders(node, out _, out _);
+				}
+			}
+			finally
+			{
+				this.ignoreSelection = wasIgnoringSelection;
+			}
+		}
+
+		/// <summary>
+		/// Settles the folders of one subtree, children first, and reports how many selectable
+		/// nodes it holds and how many of them are ticked, the given node included.
+		/// </summary>
+		private void SyncFolders(TreeListNode node, out int selectable, out int ticked)
+		{
+			selectable = 0;
+			ticked = 0;
+
+			foreach (TreeListNode childNode in node.Nodes)
+			{
+				SyncFolders(childNode, out int childSelectable, out int childTicked);
+				selectable += childSelectable;
+				ticked += childTicked;
+			}
+
+			if (!IsSelectable(node))
+			{
+				return;
+			}
+
+			// An empty folder has no contents to follow, so it keeps its own tick.
+			if (node.Tag is string && selectable > 0)
+			{
+				bool select = ticked == selectable;
+
+				if (node.Selected != select)
+				{
+					node.Selected = select;
+				}
+			}
+
+			selectable++;
+
+			if (node.Selected)
+			{
+				ticked++;
+			}
+		}
+
 		private void InitializeTree(Guid[] connectionIds, TreeListNode node)
 		{
 			// A null list means no preselection.
